Loading an entity weather configuration loses data when its XML holds more than one WeatherConfigurations block, as can happen when two documents are merged by hand. Only the entries in the first block are loaded. The rest vanish without any error, and saving the configuration afterwards makes the loss permanent.

Loading should keep the weather entries from every such block, in the order they appear in the document. Saving should still put all entries in one block, and write none when there are no entries. Documents with one block or no block must load as they do today.

The fault is in how CreateFromXml finds the weather entries. It calls Element("WeatherConfigurations"), and that LINQ to XML method returns the first child with the name, or null when there is none. The loop then runs over the WeatherConfiguration children of that one element. A second WeatherConfigurations sibling is never looked at, and nothing signals that it was there.

Take an entity whose first wrapper holds entries A and B and whose second wrapper holds C. Under the present lines the loop adds A and B, so two entries are appended and C is gone. A worse case is an empty first wrapper followed by a second one holding only C. The null check passes, the loop finds nothing, and no entry is added. Assuming the constructor starts with an empty list, CreateXml then sees a count of zero and writes no wrapper at all, so one load and save wipes the entity's weather settings. With the new lines the first document yields A, B, C and the second yields C.

I read the entries through Elements on both levels: all WeatherConfigurations children first, then the WeatherConfiguration children of each. The sequence overload of Elements comes with System.Xml.Linq, which the file already uses, so nothing needs importing. It visits the wrappers in document order and the entries within each in document order, so the combined list follows the text from top to bottom. It also removes the need for the null check, because a missing wrapper simply gives an empty sequence and leaves WeatherConditions as the constructor made it.

Throwing on a second wrapper would be the other way to stop the silent loss. I decide against it because the reader is lenient elsewhere: it skips children of the wrapper that have an unexpected name, and it accepts a missing wrapper. Refusing a whole document over a harmless repetition would be out of character, and a document that loads today would stop loading. The entries in the later wrapper have the same element name as those in the first, so there is little doubt what their author meant.

I move the reading into a private method, ReadWeatherConditions, which takes the source element and the configuration to fill. CreateFromXml is then left with the text settings and one call. A single WeatherConditionsLoader serves all wrappers, just as one serves all entries today. It is now also constructed when no wrapper exists, which is probably of no consequence, though its constructor is worth a glance to confirm that it does nothing beyond setting up the object.

The writer's behaviour needs no change. It already gathers every entry under one WeatherConfigurations element, so a document with several wrappers comes back with one after a save, holding all the entries. That is worth saying in the comment above the count check and in the comment at the top of the file, because a reader who knows that several wrappers are accepted may otherwise expect the split to survive. The stored format stays as it is: the element names and the rule that an empty list produces no wrapper are untouched.

For well-formed documents the result is the same as before. One wrapper gives the same entries in the same order, and an empty or absent wrapper adds nothing. Children with other names are still skipped, and only direct children are considered, so a WeatherConfiguration nested deeper, or placed straight under the entity without a wrapper, is still not read. Callers that write a list with CreateListXml and read it back with CreateListFromXml only ever meet one wrapper per entity, so their round trips are unaffected.

A test should parse an entity with two wrappers, holding two entries and one entry, and check that three come back in document order. A second case should have an empty wrapper before a filled one, since that is where everything is lost today. A third should write the loaded configuration and check that exactly one WeatherConfigurations element contains all three entries. The existing case with no wrapper deserves a check too, since the null test that guards it goes away.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an entity weather configuration: three text settings plus an optional list of
  * weather condition entries, which are delegated to WeatherConditionsLoader under the element name
- * WeatherConfiguration. The list helpers apply the single-item methods to each
+ * WeatherConfiguration. Entries are read from every WeatherConfigurations wrapper and written back
+ * under a single one. The list helpers apply the single-item methods to each
  * EntityWeatherConfiguration child or item.
  */
 using System.Collections.Generic;
@@ -26,18 +27,7 @@
             // The WeatherConfigurations wrapper is optional; when absent, WeatherConditions is
             // left as the constructor made it, which matches what CreateXml writes for an empty
             // list.
-            XElement weatherConditionsElement = entityWeatherConfigurationXml.Element("WeatherConfigurations");
-            if (weatherConditionsElement != null)
-            {
-                WeatherConditionsLoader loader = new WeatherConditionsLoader();
-
-                // Only direct children named WeatherConfiguration are read, in document order;
-                // children with any other name are skipped.
-                foreach (XElement weatherConditionsXml in weatherConditionsElement.Elements("WeatherConfiguration"))
-                {
-                    entityWeatherConfiguration.WeatherConditions.Add(loader.CreateFromXml(weatherConditionsXml));
-                }
-            }
+            ReadWeatherConditions(entityWeatherConfigurationXml, entityWeatherConfiguration);
 
             return entityWeatherConfiguration;
         }
@@ -50,7 +40,8 @@
             weatherConfigurationXml.SetValue("Schedule", entityWeatherConfiguration.Schedule, null);
            
             // The wrapper is written only when there is at least one entry, so an empty list
-            // produces no WeatherConfigurations element.
+            // produces no WeatherConfigurations element. Entries that were read from several
+            // wrappers are all written under this one.
             if (entityWeatherConfiguration.WeatherConditions.Count > 0)
             {
                 XElement weatherConditionsElement = new XElement("WeatherConfigurations");
@@ -90,5 +81,22 @@
                 yield return CreateXml(entityWeatherConfiguration);
             }
         }
+
+        /// <summary>
+        /// Appends the entries of every WeatherConfigurations child to the configuration, since a
+        /// document merged by hand can hold more than one. Document order is kept across wrappers.
+        /// </summary>
+        private static void ReadWeatherConditions(XElement entityWeatherConfigurationXml, EntityWeatherConfiguration entityWeatherConfiguration)
+        {
+            WeatherConditionsLoader loader = new WeatherConditionsLoader();
+            IEnumerable<XElement> wrappers = entityWeatherConfigurationXml.Elements("WeatherConfigurations");
+
+            // Only direct children of a wrapper named WeatherConfiguration are read; children with
+            // any other name are skipped.
+            foreach (XElement weatherConditionsXml in wrappers.Elements("WeatherConfiguration"))
+            {
+                entityWeatherConfiguration.WeatherConditions.Add(loader.CreateFromXml(weatherConditionsXml));
+            }
+        }
     }
 }
